When a key, nonce, secret or message array has the wrong length, the ArgumentException has a null ParamName, and its message is just the parameter's name. The exception should identify the argument properly, as the null checks do, and its message should state the length requirement.

The length checks in generate_key, encrypt and decrypt all throw ArgumentException with a single string, such as "private_key". For ArgumentNullException the one-string constructor takes the parameter name, but for ArgumentException it takes the message. So the two checks for each array look alike and behave differently: a null array gives an exception whose ParamName is set, while an array of the wrong size gives one whose ParamName is null and whose whole message is a bare identifier.

Take encrypt with a three-byte public_key, a case the tests already expect to be rejected. Today that gives Message "public_key" and ParamName null, with no hint that length is the trouble. With the two-argument constructor, ParamName becomes "public_key" and the message begins "Length must equal PublicKeySize.", after which the runtime adds the parameter name in its own wording. A null public_key still gives an ArgumentNullException with ParamName "public_key", exactly as now.

I keep the type as plain ArgumentException. ArgumentOutOfRangeException would take the name first and may look tempting, but an existing test uses Assert.Throws with ArgumentException, which insists on the exact type, so a derived class would break it. I also considered a shared checking helper, but the mistake is only in the constructor arguments, and correcting them where they stand leaves the conditions and their order untouched. Naming the size property in the text tells the caller which value to allocate with, and the message stays a constant string.

The comparisons do not change, so arrays that pass today still reach the native calls. The one visible effect beyond ParamName is the Message text: code that compares it with the bare name would stop matching, though ParamName is the right thing to read for that. A test should pass a wrongly sized array for each argument of the three methods, with the others valid, and assert both the exact exception type and the expected ParamName.

@@ -60,9 +60,9 @@
     /// </summary>
     public static void generate_key(byte[] private_key, byte[] public_key) {
       if(private_key == null) throw new ArgumentNullException("private_key");
-      if(private_key.Length != PrivateKeySize) throw new ArgumentException("private_key");
+      if(private_key.Length != PrivateKeySize) throw new ArgumentException("Length must equal PrivateKeySize.", "private_key");
       if(public_key == null) throw new ArgumentNullException("public_key");
-      if(public_key.Length != PublicKeySize) throw new ArgumentException("public_key");
+      if(public_key.Length != PublicKeySize) throw new ArgumentException("Length must equal PublicKeySize.", "public_key");
       ec_p256_generate_key(private_key, public_key);
     }
     /// <summary>
@@ -71,13 +71,13 @@
     /// </summary>
     public static void encrypt(byte[] public_key, byte[] nonce, byte[] shared_secret, byte[] message) {
       if(public_key == null) throw new ArgumentNullException("public_key");
-      if(public_key.Length != PublicKeySize) throw new ArgumentException("public_key");
+      if(public_key.Length != PublicKeySize) throw new ArgumentException("Length must equal PublicKeySize.", "public_key");
       if(nonce == null) throw new ArgumentNullException("nonce");
-      if(nonce.Length != NonceSize) throw new ArgumentException("nonce");
+      if(nonce.Length != NonceSize) throw new ArgumentException("Length must equal NonceSize.", "nonce");
       if(shared_secret == null) throw new ArgumentNullException("shared_secret");
-      if(shared_secret.Length != SharedSecretSize) throw new ArgumentException("shared_secret");
+      if(shared_secret.Length != SharedSecretSize) throw new ArgumentException("Length must equal SharedSecretSize.", "shared_secret");
       if(message == null) throw new ArgumentNullException("message");
-      if(message.Length != MessageSize) throw new ArgumentException("message");
+      if(message.Length != MessageSize) throw new ArgumentException("Length must equal MessageSize.", "message");
       ec_p256_encrypt(public_key, nonce, shared_secret, message);
     }
     /// <summary>
@@ -86,11 +86,11 @@
     /// </summary>
     public static void decrypt(byte[] private_key, byte[] message, byte[] shared_secret) {
       if(private_key == null) throw new ArgumentNullException("private_key");
-      if(private_key.Length != PrivateKeySize) throw new ArgumentException("private_key");
+      if(private_key.Length != PrivateKeySize) throw new ArgumentException("Length must equal PrivateKeySize.", "private_key");
       if(shared_secret == null) throw new ArgumentNullException("shared_secret");
-      if(shared_secret.Length != SharedSecretSize) throw new ArgumentException("shared_secret");
+      if(shared_secret.Length != SharedSecretSize) throw new ArgumentException("Length must equal SharedSecretSize.", "shared_secret");
       if(message == null) throw new ArgumentNullException("message");
-      if(message.Length != MessageSize) throw new ArgumentException("message");
+      if(message.Length != MessageSize) throw new ArgumentException("Length must equal MessageSize.", "message");
       ec_p256_decrypt(private_key, message, shared_secret);
     }
   }
